The registration lists can be filled into combo boxes, but nothing turns a stored value back into its row or its display text. To show a saved state or country code such as "NY" as "New York", or to preselect it in the form, every page has to write its own loop over the table. Both tables need a simple lookup by value that ignores case.

The class exposes two tables with the same layout: column 0 holds the value and column 1 the text. saStates is a fixed list keyed by postal code. saCountries is built once by CreateCountries, keyed by the two-letter ISO region code and sorted by English name. The register control walks each table by index and adds a ListEditItem with the text and the value. That covers filling the lists. Going the other way is not covered: finding which row a saved code belongs to, or what name it stands for. Anything that shows a stored registration, or sets the combo to a previous answer, has to repeat the same GetLength(0) loop and string comparison.

I want one search that works on either table, because they share a shape. So it should take the table as a parameter rather than have one method per table. It returns the row index, or -1 when nothing matches, so a caller can set a selected index directly. A second small method builds on it and returns the text, or null for an unknown code. I am not building a dictionary next to each table. The states list has only 51 rows, the country list is a few hundred at most, and a second structure for saCountries would have to be kept in step with what CreateCountries produces. A linear scan over the existing array is simple and cannot drift from the data.

The comparison uses StringComparison.OrdinalIgnoreCase. The tables hold upper-case codes, but a value kept elsewhere, or typed in, may be lower-case. A culture-aware comparison is wrong for codes and could misbehave under cultures with unusual casing rules. A null table or a null or empty value returns -1 instead of throwing, because "not found" is the honest answer for a missing stored code. Nothing about the tables themselves changes, so the loops that fill cbRegState and cbRegCountry keep working exactly as now. The file's header comment describes what the class provides, so it gets one sentence about the lookup.

For example, IndexOfValue(saStates, "ny") finds the row whose column 0 is "NY", and TextOfValue(saStates, "ny") gives "New York". Today the only way to get that is a hand-written loop. A code that is not in the table, such as "PR" (Puerto Rico is not in saStates), gives -1 and null. For countries, TextOfValue(saCountries, "us") probably gives "United States". The exact English name depends on the framework's region data, which CreateCountries already relies on.

A test should check that IndexOfValue(saStates, "AL") returns 0 and that a lower-case code finds the same row as its upper-case form. It should also check that an unknown code, null and the empty string all give -1, with TextOfValue returning null in those cases. For saCountries, the test should confirm that for every row i, IndexOfValue on that row's own value returns i, which also shows the values are unique.

@@ -1,7 +1,8 @@
 /*
  * Provides two value/text tables for the registration form. The first is a fixed list of US states
  * and the District of Columbia, valued by postal code. The second is a country list built once,
- * when the type is first used, from the framework's specific cultures.
+ * when the type is first used, from the framework's specific cultures. Either table can be searched
+ * by value to find the row or the text of a stored code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 
         /// <summary>The countries that the framework's region data knows, by English name.</summary>
         public static readonly String[,] saCountries = CreateCountries();
+
+        /// <summary>
+        /// Returns the row of saList whose value column equals sValue, ignoring case, or -1 when
+        /// no row matches. Works on saStates and saCountries alike.
+        /// </summary>
+        public static int IndexOfValue(String[,] saList, String sValue)
+        {
+            if (saList == null || String.IsNullOrEmpty(sValue))
+                return -1;
+            for (int i = 0; i < saList.GetLength(0); i++)
+            {
+                if (String.Equals(saList[i, 0], sValue, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text shown for sValue in saList, or null when the value is not in the list.
+        /// </summary>
+        public static String TextOfValue(String[,] saList, String sValue)
+        {
+            int i = IndexOfValue(saList, sValue);
+            return i < 0 ? null : saList[i, 1];
+        }
 
         /// <summary>
         /// Several cultures share one region (for example en-US and es-US), so keying by English
